The debug menu window takes its height from the screen once, when the menu is built, and never looks at the screen again. After a resize or a rotation it can hang past the bottom edge. On a narrow screen the fixed 115-pixel offset plus 400-pixel width pushes it past the right edge. Once it is dragged off screen it stays there. The window should stay fully on screen, and its height should follow the screen unless a node has set a height of its own. Callers also need a way to put the window back at its default place.

Today the window rect is a field initialised as x 115, y 5, width 400 and height Screen.height minus 50. That initialiser runs once, when the menu is constructed. Nothing afterwards compares the rect with the screen. OnGUI hands the rect to GUI.Window and stores the result back, and SetWindowRect stores whatever a node passes in. So the window lives in coordinates fixed at construction time, and nothing pulls it back onto the screen.

That causes three concrete problems. Say the menu is built on a 1080-pixel-high screen and the screen is later resized to 720. The window keeps its 1030-pixel height starting at y 5, so its bottom is at 1035 and more than 300 pixels of it cannot be seen. On a 480 by 320 screen the default rect reaches from x 115 to 515, past the right edge, before anyone touches it. And if the window is dragged partly off screen, the rect GUI.Window returns is stored as it is, so the window stays off screen from then on. On a very small screen the initialiser can even produce a height of zero or less.

I want the menu to own its layout. At each draw it checks whether the screen size has changed. If so, it lets the height follow the new screen. Then it clamps the whole rect so that every edge lies on screen. It clamps once more after GUI.Window returns, because a drag can move the window during that call. Doing both inside OnGUI is the natural place, because that is the only point where the menu knows the window is about to be shown, and GUI code runs there anyway.

The follow-the-screen part needs care, because nodes can set the rect. The nodes call SetWindowRect with a Rect and read GetWindowRect back, probably to move or resize the window. If a node chooses its own height, a later resize should not overwrite it. So I keep a flag that is true while the height is the screen-derived one. SetWindowRect recomputes the flag by comparing the incoming height with the default height for the last screen size the menu recorded, using Mathf.Approximately because these are floats. A node that only moves the window passes back the same height, and the flag stays set. A node that sets a different height clears it. GUI.Window itself never touches the flag, since dragging does not change the height.

I compute the default height in one static helper, so the field initialiser, resize handling, resetting and the SetWindowRect comparison all use the same rule. The rule is screen height minus the 50-pixel margin, but never below the smaller of a 100-pixel minimum and the screen height. That keeps the documented example true: 1080 still gives 1030. A 120-pixel screen gives 100 rather than 70, and a 60-pixel screen gives 60 rather than something larger than the screen. The literal numbers 115, 5, 400 and 50 become named static readonly values, so the initialiser and the reset path cannot drift apart.

The clamping works against the screen size the menu last recorded, not against a fresh read of Screen. That way a rect is always judged against the same size that drove the height decision. Width and height are each clamped between the smaller of the minimum and the screen extent, and the screen extent. Because the lower bound never exceeds the upper bound, Mathf.Clamp always gets a valid range. Position is clamped to between zero and the screen extent minus the clamped size, which cannot be negative. So x and y always end up with the window's far edge on screen.

One alternative the code suggests is to clamp inside SetWindowRect. I do not want that. GetWindowRect would then return something different from what a node just passed, and a node that reads the rect back right after setting it would see surprising values. Leaving SetWindowRect as plain storage, apart from the flag, keeps that pair behaving as it does today. The clamp then applies at the next draw. Another alternative is to recompute the rect from scratch on every resize. That would throw away the user's drag position and any height a node chose, which is worse than clamping.

I also add a public reset. Once the window can be dragged and sized by nodes, a debug menu needs an easy way back to the default layout. The reset records the current screen size, turns height-following back on, and sets the default rect clamped to the screen. Open runs the layout check too, so GetWindowRect reflects the current screen as soon as the menu opens, not only after the first draw. The tests open and close the menu and move between nodes through SetCurrent. None of that reads the rect, so those paths behave as before.

The constructor records the screen size it was built with. Without that, the recorded width and height would start at zero. The first layout pass would then see a change even on an unchanged screen, and the clamp could run against a zero-sized screen if the reset or the clamp ran first. Recording the size right after the texture is built keeps the first OnGUI a no-op for an unchanged screen apart from the clamp. I update the class header comment and the field comment, because both now describe behaviour that no longer holds. The field comment says the height comes from the construction-time screen only. The header does not mention that the window is kept on screen.

Here are worked examples with the new rules. Built at 1920 by 1080, the rect is 115, 5, 400, 1030. It fits, so the first draw changes nothing. Resized to 1280 by 720 with no node having set a height, the height becomes 670. The window spans y 5 to 675, which fits, and x is unchanged. If a node had earlier set the height to 600, the flag would be clear. The height stays 600, and y 5 plus 600 fits within 720, so nothing moves. Today the same resize leaves the height at 1030, reaching y 1035.

On a 480 by 320 screen the default width of 400 fits, so x is clamped from 115 down to 80. The height is 270 at y 5, which fits. Today the window would run to x 515. A window dragged to x minus 200 on a 1920-wide screen comes back to x 0 at the end of that same OnGUI call. Today it stays at minus 200 indefinitely.

Edge cases I checked: the flag compares against the recorded screen height, so a node that read the rect before a resize and writes it back after the next draw may clear the flag. That is acceptable because its height really no longer matches. The layout check runs on every OnGUI event type, but it only does work when the size changed, and the clamp is cheap. Rect is a struct and the window rect is a field, so setting its height in place is safe.

A test should pin down several things. A freshly built menu reports a height equal to the screen height minus 50 when the screen is tall enough. After ResetWindowRect the rect equals the clamped default. SetWindowRect followed directly by GetWindowRect returns the rect unchanged. After Open, the rect lies fully within the recorded screen size, even when it was set out of bounds beforehand. The root-fallback behaviour of Open must still hold, as the existing test expects.

@@ -2,7 +2,8 @@
  * A debug menu that wraps a tree of DebugGUINode objects and draws one node at a time as a GUI
  * window. It keeps an open flag and a current node. Open falls back to the root when no node has
  * been chosen, and SetCurrent lets nodes move between each other. OnGUI draws nothing unless
- * BuildInfo enables the debug menu, the menu is open and a current node exists.
+ * BuildInfo enables the debug menu, the menu is open and a current node exists. The window is kept
+ * fully on screen, and its height follows the screen size unless a node has set a height of its own.
  */
 using UnityEngine;
 
@@ -15,11 +16,25 @@
 	
 	private bool _blnOpen = false;
 	
+	private static readonly float WINDOW_DEFAULT_X = 115.0f;
+	private static readonly float WINDOW_DEFAULT_Y = 5.0f;
+	private static readonly float WINDOW_DEFAULT_WIDTH = 400.0f;
+	private static readonly float WINDOW_BOTTOM_MARGIN = 50.0f;
+	private static readonly float WINDOW_MIN_SIZE = 100.0f;
+	
 	/// <summary>
-	/// The height is taken from Screen.height when the menu is constructed. For example, a
-	/// 1080-pixel screen gives a 1030-pixel window.
+	/// The height starts as Screen.height minus WINDOW_BOTTOM_MARGIN and follows the screen height
+	/// when the screen is resized, as long as no node has set a different height. For example, a
+	/// 1080-pixel screen gives a 1030-pixel window, and after a resize to 720 pixels it becomes 670.
 	/// </summary>
-	private Rect _rctWindow = new Rect(115, 5,400, Screen.height - 50);
+	private Rect _rctWindow = new Rect(WINDOW_DEFAULT_X, WINDOW_DEFAULT_Y, WINDOW_DEFAULT_WIDTH, GetDefaultHeight(Screen.height));
+	
+	// Screen size seen at the last layout pass, used to notice resizes and rotations.
+	private int _nLastScreenWidth;
+	private int _nLastScreenHeight;
+	
+	// True while the window height is the one derived from the screen height.
+	private bool _blnHeightFollowsScreen = true;
 	
 	private bool _blnLabelReadOnly = true;
 	
@@ -40,6 +55,9 @@
             }
         }
         m_texture.Apply();
+        
+        _nLastScreenWidth = Screen.width;
+        _nLastScreenHeight = Screen.height;
 	}
 	
 	public void Dispose()
@@ -67,6 +85,8 @@
 		{
 			_customCurrentNode = _customRootNode;
 		}
+		
+		UpdateWindowLayout();
 	}
 	
 	public void Close()
@@ -88,12 +108,18 @@
 		
 		if(IsOpened() && _customCurrentNode != null)
 		{
+            // The layout is checked against the current screen first, so a resize or a rect set
+            // by a node never leaves the window drawn off screen.
+            UpdateWindowLayout();
+            
             GUIStyle style = new GUIStyle();
             style.normal.background = m_texture;
             // The window rect returned by GUI.Window is stored back into the field, so changes to
-            // the window's position carry over to the next frame.
+            // the window's position carry over to the next frame. It is clamped again afterwards,
+            // because dragging can move the window past the screen edges.
             _rctWindow = GUI.Window(DEBGU_MENU_WINDOW_ID, _rctWindow, _customCurrentNode.OnWindow,
                 _customCurrentNode.GetName(), style);
+            _rctWindow = ClampToScreen(_rctWindow);
 		}
 	}
 	
@@ -115,6 +141,55 @@
 	public void SetWindowRect(ref Rect rect)
 	{
 		_rctWindow = rect;
+		
+		// A node that only moves the window passes the same height back, so the height keeps
+		// following the screen; a node that picks its own height stops that.
+		_blnHeightFollowsScreen = Mathf.Approximately(rect.height, GetDefaultHeight(_nLastScreenHeight));
+	}
+	
+	/// <summary>
+	/// Puts the window back at its default place and size for the current screen, and lets the
+	/// height follow the screen again.
+	/// </summary>
+	public void ResetWindowRect()
+	{
+		_nLastScreenWidth = Screen.width;
+		_nLastScreenHeight = Screen.height;
+		_blnHeightFollowsScreen = true;
+		_rctWindow = ClampToScreen(new Rect(WINDOW_DEFAULT_X, WINDOW_DEFAULT_Y, WINDOW_DEFAULT_WIDTH, GetDefaultHeight(_nLastScreenHeight)));
+	}
+	
+	private void UpdateWindowLayout()
+	{
+		if(Screen.width != _nLastScreenWidth || Screen.height != _nLastScreenHeight)
+		{
+			_nLastScreenWidth = Screen.width;
+			_nLastScreenHeight = Screen.height;
+			
+			if(_blnHeightFollowsScreen)
+			{
+				_rctWindow.height = GetDefaultHeight(_nLastScreenHeight);
+			}
+		}
+		
+		_rctWindow = ClampToScreen(_rctWindow);
+	}
+	
+	private static float GetDefaultHeight(int screenHeight)
+	{
+		return Mathf.Max(screenHeight - WINDOW_BOTTOM_MARGIN, Mathf.Min(WINDOW_MIN_SIZE, screenHeight));
+	}
+	
+	private Rect ClampToScreen(Rect rect)
+	{
+		float screenWidth = _nLastScreenWidth;
+		float screenHeight = _nLastScreenHeight;
+		
+		rect.width = Mathf.Clamp(rect.width, Mathf.Min(WINDOW_MIN_SIZE, screenWidth), screenWidth);
+		rect.height = Mathf.Clamp(rect.height, Mathf.Min(WINDOW_MIN_SIZE, screenHeight), screenHeight);
+		rect.x = Mathf.Clamp(rect.x, 0.0f, screenWidth - rect.width);
+		rect.y = Mathf.Clamp(rect.y, 0.0f, screenHeight - rect.height);
+		return rect;
 	}
 	
 	public void SwitchLabelReadOnly()
